When an alliance boss rank response is read into an object whose rank list is null, the rank items are parsed and then silently lost: the returned response does not have them, and writing it again does not send them. Unknown fields already survive such a round trip, and rank items should too, even if the list itself stays null. Please also rework the reading side so that creating the response is handled once rather than three times, and so that reading and writing cannot drift apart on the field number. Wire format and ordinary reads must stay as they are.

Read handles field 1 by taking `message.rankItems` and, when that is null, making a new list in a local variable. The items are then added to that local list. Nothing ever hands the new list back to the response, so once the loop moves on the list is unreachable and everything in it is gone. The fallback looks like protection against a null list, but all it really protects against is a null reference exception; the data is lost without any sign.

A payload of the bytes 10, 0, 10, 0 shows it: two rank items, each with an empty body. If the response has a list, both items land in it, and that is right. If the list is null, the present lines parse both items into the temporary list and return a response whose `rankItems` is still null. Nothing is thrown, and a later Write has no trace of the two items. An unknown field in the same payload would have come through, because it goes to `AppendExtensionData`.

How often this happens depends on the response type. It probably builds its own list when constructed, in which case a freshly created response never takes this path, and only an object passed in by a caller could. That is possible: the message serializer passes an existing `pBResponse` to Read and uses what comes back. So I treat this as a latent loss rather than an everyday one, but a fallback that discards data is worse than having none.

The obvious repair is to assign the new list to `message.rankItems`. I am not taking it, because I would first have to check that the member can be set at all; the missing assignment suggests that it probably has only a getter. Throwing would turn a quiet loss into a failed read, which is harsher than this class is with fields it does not know. The class already has a way to keep data it has no place for: the header comment says Read captures unknown fields and Write appends them. Rank items with no list to go to fit that route exactly, and it needs no new demand on the response type.

So the field 1 branch will be entered only when there is a list to fill, and otherwise the field falls through to `AppendExtensionData`. With the same four bytes and a null list, the first item is kept as extension data, the loop reads the next header, and the second item follows it. `rankItems` is still null afterwards, so code looking there sees what it sees today, but Write should now send 10, 0, 10, 0 again. With a list present, the run of items is still read in one pass through `TryReadFieldHeader`, with the same result as before.

The second part is the shape of Read. The block that creates a response, registers it with `NoteObject` and stores it in `message` stands there three times: for field 1, for other fields, and for an empty payload. Both branches inside the loop need a response before they can do anything, so one call at the top of the loop body covers them, and one at the return covers the empty payload. A small private helper, `EnsureResponse`, returns the given response untouched or creates and registers a new one. Creation still waits for the first field header or the end of the payload, and registration still comes before use.

The field number is written as a bare 1 in both Read and Write, and only the header comment asks for the two to agree. A shared private constant, `RankItemsField`, makes that agreement hold by construction. Its value is 1, so the tag byte for an item stays 10. The wire type is still named only where Write emits the header, so the comment keeps its warning about that.

There is one edge I accept. If a caller reads into a response with a null list, later gives that response a list and writes it, the kept items go out as well as those in the list. That follows from treating them like any other preserved field, and it seems better than dropping them. The signatures of Read and Write do not change, so the message serializer's calls compile as they do now.

Tests should pin down four cases: the two-item payload read into a response with a list gives two items in order; an empty payload with a null message gives a new, non-null response; an unknown field survives reading and writing; and, if a response with a null list can be constructed, the two-item payload comes back out byte for byte. That last case is the one the present code fails.

@@ -2,13 +2,17 @@
  * Converts the alliance boss rank response to and from protobuf wire format. Its one modelled
  * field is a repeated list of rank items under field 1, and each item travels as a
  * length-delimited sub-message handled by the rank item serializer. Read captures unknown fields
- * and Write appends them, so both methods must keep the same field number and wire type.
+ * and Write appends them, so both methods take the field number from RankItemsField and must keep
+ * the same wire type.
  */
 using System;
 using System.Collections.Generic;
 
 namespace rpc {
   public class PBAllianceBossRankMessagePBResponseSerializer {
+    // Part of the wire format: the server uses the same number for the repeated rank items.
+    private const int RankItemsField = 1;
+    
     public static void Write(rpc.PBAllianceBossRankMessage.PBResponse message, ProtoBuf.ProtoWriter writer) {
       // Only the exact response type passes; any subclass goes to ThrowUnexpectedSubtype.
       if (((object) ((object) message).GetType() != (object) typeof(rpc.PBAllianceBossRankMessage.PBResponse))) {
@@ -22,7 +26,7 @@
           // Items are written unpacked, with one header per item. Field 1 with wire type String
           // gives tag byte (1 << 3) | 2 = 10, so three items yield three length-prefixed entries
           // and a null list writes none.
-          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+          ProtoBuf.ProtoWriter.WriteFieldHeader(RankItemsField, ProtoBuf.WireType.String, writer);
           ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
           view.PBViewRankItemSerializer.Write(current, writer);
           ProtoBuf.ProtoWriter.EndSubItem(token, writer);
@@ -34,18 +38,13 @@
     public static rpc.PBAllianceBossRankMessage.PBResponse Read(rpc.PBAllianceBossRankMessage.PBResponse message, ProtoBuf.ProtoReader reader) {
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
-          if (field == 1) {
-            if ((object) message == null) {
-              rpc.PBAllianceBossRankMessage.PBResponse created = new rpc.PBAllianceBossRankMessage.PBResponse();
-              // The response is created only once a field arrives, and it is registered with the
-              // reader before use.
-              ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-            }
-            System.Collections.Generic.List<view.PBViewRankItem> rankItems = message.rankItems;
-            if (rankItems == null) {
-              rankItems = new System.Collections.Generic.List<view.PBViewRankItem>();
-            }
+          // The response is created only once a field arrives, and it is registered with the
+          // reader before use.
+          message = EnsureResponse(message, reader);
+          System.Collections.Generic.List<view.PBViewRankItem> rankItems = message.rankItems;
+          // Without a list to fill, rank items take the extension data path below, so that Write
+          // can still send them on.
+          if (field == RankItemsField && rankItems != null) {
             int fieldNumber = reader.FieldNumber;
             // The header for the first item has already been consumed. TryReadFieldHeader then
             // accepts only a directly following field-1 header, so a run of items is read in one
@@ -60,21 +59,22 @@
             while (reader.TryReadFieldHeader(fieldNumber));
             continue;
           }
-          if ((object) message == null) {
-              rpc.PBAllianceBossRankMessage.PBResponse created = new rpc.PBAllianceBossRankMessage.PBResponse();
-              ProtoBuf.ProtoReader.NoteObject(created, reader);
-              message = created;
-          }
-          // Other fields are kept as extension data rather than dropped.
+          // Other fields, and rank items with no list to go to, are kept as extension data rather
+          // than dropped.
           reader.AppendExtensionData(message);
       }
       // An empty payload returns a new empty response, never null.
-      if ((object) message == null) {
-          rpc.PBAllianceBossRankMessage.PBResponse created = new rpc.PBAllianceBossRankMessage.PBResponse();
-          ProtoBuf.ProtoReader.NoteObject(created, reader);
-          message = created;
+      return EnsureResponse(message, reader);
+    }
+    
+    // Returns the given response, or a new one already registered with the reader if there is none.
+    private static rpc.PBAllianceBossRankMessage.PBResponse EnsureResponse(rpc.PBAllianceBossRankMessage.PBResponse message, ProtoBuf.ProtoReader reader) {
+      if ((object) message != null) {
+        return message;
       }
-      return message;
+      rpc.PBAllianceBossRankMessage.PBResponse created = new rpc.PBAllianceBossRankMessage.PBResponse();
+      ProtoBuf.ProtoReader.NoteObject(created, reader);
+      return created;
     }
   }
 }
